A movement in a MovimentiResponse names the operations it refers to only by number, and those numbers can arrive under either riferimenti_operazione or riferimento_operazione. Nothing in the model leads from such a reference to the record it points to, so each consumer has to check both keys and search the list itself. We want the response to answer two questions: which records a movement refers to, and which records refer to it. References whose record is not in the response must stay recognisable. The JSON read and written must stay exactly as it is.

MovimentiResponse today is only a carrier: one list called data, initialised to empty, and no behaviour. The relation between movements is the part of a register that people need to follow, since a later movement points back at the earlier ones it draws on. That relation arrives as bare numbers inside Riferimenti, and nothing turns a number back into the record holding it. Any consumer that needs the relation has to rebuild it by hand from anno, progressivo and identificativo.

The first trap is stated in the comment on Riferimenti itself: riferimenti_operazione and riferimento_operazione are separate fields, and a payload fills only the one whose key it uses. Code that reads one of them works on some payloads and silently sees nothing on others. So before any lookup I need a single reading of the two lists. OperazioniCollegate provides it, treating a null list as empty, taking the plural key first and the singular key second.

If both keys carry the same operation, I do not want it to appear twice. OperazioniCollegate therefore skips an operation whose number matches one already collected, and the first occurrence wins, with its own associazione_diretta and incompleto values. An operation that has no usable number never matches anything, so it is always kept. I prefer an odd entry that stays visible to one that disappears because two incomplete references happened to look alike.

The second trap is deciding when two numbers are the same registration. NumeroRegistrazione and Operazione both hold anno and progressivo as ints, and an int that is absent from the JSON reads as 0. A plain comparison would make two incomplete numbers equal, at 0 and 0. Corrisponde refuses a match when its own anno or progressivo is 0. Since the other side must then agree on both values, a zero there cannot match either.

The identificativo string is harder, because I cannot tell from the model how reliably it is filled on both sides. Comparing it alone would be risky if it turned out to be less specific than I assume, and ignoring it would throw away evidence. I settle on the cautious rule: anno and progressivo must agree, and identificativo must agree too when both sides have one. Case is ignored. A reference carrying nothing but an identificativo stays unresolved, which is safer than a wrong link.

A progressive number presumably restarts in every register, so 2024/7 can exist more than once if records from several registers end up in one list. An operation carries no register of its own, which suggests it is meant within the register of the movement that names it. StessoRegistro compares identificativo_registro on both sides and rejects the pair when both are filled and differ. When either is empty it does not object, so a payload without that key still resolves by number.

Take a movement numbered 2024/12 whose riferimento_operazione holds one entry, 2024/7, while riferimenti_operazione is null, in a response that also contains movement 2024/7. Today a consumer reading the plural list gets null, and one reading the singular list gets the values 2024 and 7 with nothing to lead it further. With the change, RisolviOperazioni on 2024/12 returns one entry whose movimento is the 2024/7 record, and TrovaCollegatiA on 2024/7 returns a list holding 2024/12.

Now let the same movement also refer to 2023/981, which is not in the response because it belongs to an earlier period. RisolviOperazioni returns two entries, and the second has its operazione filled and its movimento null. That is why the result is a small pair type and not a plain list of movements: a plain list would have one element, and the caller could not tell that a reference had been left hanging. The flags on the operation also remain at hand.

I considered storing the links as properties on the records, filled in after deserialization. That is the wrong place for them. RegistroCronologicoController serializes a MovimentiResponse built from its movements and loads the resulting JSON into another object, so a new public property would show up there. Two movements pointing at each other through properties could even form a cycle. Methods are invisible to System.Text.Json, so what is read and written does not move, and I record that in the header comment.

Another route would be to merge the two operation keys at the source, for example by having one setter feed the other list. That would change what is serialized back, because a payload that arrived with one key would leave with two or with a different one. Both fields therefore keep binding on their own, and the unified view is computed when asked for. Callers that build or read either list directly see no difference.

The inverse question deserves its own method, not a loop over RisolviOperazioni. Resolving every record only to see whether it lands on one target would search the whole list again for each reference. TrovaCollegatiA instead tests each record's operations directly against the target, so it needs one pass over data. Both directions go through the same Collega check, with the origin and destination swapped accordingly, and so they cannot drift apart in what they consider a link.

A few edges follow from this. A movement is never linked to itself, even if it lists its own number. A movement without riferimenti gives an empty result, and a record without riferimenti is passed over as a candidate. If two records share a number within a register, RisolviOperazioni takes the first in payload order, while TrovaCollegatiA gives the same answer for either. An explicit null for data still leaves no list to search, so a lookup that reaches it fails as enumerating it would.

I leave the two correction keys alone. Their names are near-identical too, but I cannot establish from the model whether they are two spellings of one fact or the two ends of a correction, and folding them together could hide that difference. The operation lists do not have that problem, as they share an element type and both describe operations the movement refers to. Following corrections can come later, once the direction of each key has been checked against real payloads.

Tests should pin down the singular key, the plural key and the same operation under both, which must give one entry. They should cover a reference to an absent record, numbers left at 0 on both sides, identifiers that differ only in case, identifiers that really differ, and equal numbers in two registers. One more is worth having: serializing a response before and after calling the lookups should produce the same text, with no key beyond those the model already has.

@@ -6,10 +6,12 @@
  * snake_case names that gives the same key the attribute would. DateTime? members accept JSON
  * null. Plain DateTime, int, bool and double members take their default when the key is absent,
  * and deserialization throws on an explicit null. XmlEsito and Validazione are not referenced by
- * the MovimentiResponse tree.
+ * the MovimentiResponse tree. The lookups that follow references between movements are methods,
+ * not properties, so they never appear in the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace FacileWebApiService.ViewModel.Rentri
 {
@@ -21,6 +23,41 @@
         /// </summary>
         [JsonPropertyName("data")]
         public List<MovimentiObj> data { get; set; } = new List<MovimentiObj>();
+        /// <summary>
+        /// Pairs each operation that movimento refers to with the record of data carrying its number.
+        /// An operation whose record is not in data stays in the result with a null movimento.
+        /// </summary>
+        public List<OperazioneRisolta> RisolviOperazioni(MovimentiObj movimento)
+        {
+            var origine = movimento.riferimenti;
+            if (origine == null)
+                return new List<OperazioneRisolta>();
+            return origine.OperazioniCollegate()
+                .Select(operazione => new OperazioneRisolta
+                {
+                    operazione = operazione,
+                    movimento = data.FirstOrDefault(mov => mov != movimento
+                        && Collega(operazione, origine, mov.riferimenti))
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// The opposite direction: the records of data that refer to movimento, in payload order.
+        /// </summary>
+        public List<MovimentiObj> TrovaCollegatiA(MovimentiObj movimento)
+        {
+            return data
+                .Where(mov => mov != movimento && mov.riferimenti != null)
+                .Where(mov => mov.riferimenti.OperazioniCollegate()
+                    .Any(operazione => Collega(operazione, mov.riferimenti, movimento.riferimenti)))
+                .ToList();
+        }
+        private static bool Collega(Operazione operazione, Riferimenti origine, Riferimenti destinazione)
+        {
+            return destinazione != null
+                && destinazione.StessoRegistro(origine)
+                && operazione.Numero().Corrisponde(destinazione.numero_registrazione);
+        }
     }
     /// <summary>
     /// One record. intermediario and intermediari bind two distinct keys, a single object and a
@@ -63,7 +100,8 @@
     /// <summary>
     /// Near-identical keys are separate fields: numero_registrazione_di_rettifica and
     /// numero_registrazione_rettifica each bind on their own, as do riferimenti_operazione and
-    /// riferimento_operazione. A payload fills only the one whose key it uses.
+    /// riferimento_operazione. A payload fills only the one whose key it uses. OperazioniCollegate
+    /// reads the two operation lists as one.
     /// </summary>
     public class Riferimenti
     {
@@ -101,6 +139,31 @@
         public DateTime? data_inizio_validita { get; set; }
         [JsonPropertyName("data_fine_validita")]
         public DateTime? data_fine_validita { get; set; }
+        /// <summary>
+        /// The operations found under either key, riferimenti_operazione first. An operation present
+        /// under both is returned once. Never null.
+        /// </summary>
+        public List<Operazione> OperazioniCollegate()
+        {
+            var tutte = (riferimenti_operazione ?? new List<Operazione>())
+                .Concat(riferimento_operazione ?? new List<Operazione>());
+            var operazioni = new List<Operazione>();
+            foreach (var operazione in tutte)
+            {
+                if (!operazioni.Any(presente => presente.Numero().Corrisponde(operazione.Numero())))
+                    operazioni.Add(operazione);
+            }
+            return operazioni;
+        }
+        /// <summary>
+        /// False only when both sides name a register and the two differ.
+        /// </summary>
+        public bool StessoRegistro(Riferimenti altro)
+        {
+            return string.IsNullOrEmpty(identificativo_registro)
+                || string.IsNullOrEmpty(altro.identificativo_registro)
+                || string.Equals(identificativo_registro, altro.identificativo_registro, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Holds anno and progressivo as ints plus a string identificativo. Operazione repeats these
@@ -114,6 +177,21 @@
         public int progressivo { get; set; }
         [JsonPropertyName("identificativo")]
         public string identificativo { get; set; }
+        /// <summary>
+        /// True when both numbers denote the same registration: anno and progressivo agree, and so
+        /// does identificativo when both sides have one. A 0 means the key was absent and never
+        /// matches.
+        /// </summary>
+        public bool Corrisponde(NumeroRegistrazione altro)
+        {
+            if (altro == null || anno == 0 || progressivo == 0)
+                return false;
+            if (anno != altro.anno || progressivo != altro.progressivo)
+                return false;
+            return string.IsNullOrEmpty(identificativo)
+                || string.IsNullOrEmpty(altro.identificativo)
+                || string.Equals(identificativo, altro.identificativo, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Operazione
     {
@@ -127,6 +205,27 @@
         public bool associazione_diretta { get; set; }
         [JsonPropertyName("incompleto")]
         public bool incompleto { get; set; }
+        /// <summary>
+        /// The three shared keys as a NumeroRegistrazione, without the flags.
+        /// </summary>
+        public NumeroRegistrazione Numero()
+        {
+            return new NumeroRegistrazione
+            {
+                anno = anno,
+                progressivo = progressivo,
+                identificativo = identificativo
+            };
+        }
+    }
+    /// <summary>
+    /// Result of MovimentiResponse.RisolviOperazioni, not part of the payload. movimento is null
+    /// when the response does not contain the referenced record.
+    /// </summary>
+    public class OperazioneRisolta
+    {
+        public Operazione operazione { get; set; }
+        public MovimentiObj movimento { get; set; }
     }
     /// <summary>
     /// A separate type from the Rifiuto used in DatiPartenzaGetById. caratteristiche_pericolo and
